The event manager can only deliver an event to code that subscribed to that exact ID. A component that wants to watch every pre-event alert and every event (a debug overlay, an event log, or an analytics hook) has to know and subscribe to each ID in advance. Events that nobody subscribed to are dropped silently, so a typo in an ID or a missing subscription leaves no trace. We want a way to subscribe once and receive every alert and every event, including unclaimed ones. Per-ID listeners must behave exactly as they do today.

The manager keeps two dictionaries, m_PreEventAlertDelegates and m_DelegateDictionary, each mapping an event ID to a multicast EventDelegate. SendPreEventAlert and SendEvent look the ID up with TryGetValue. If a non-null chain is found they invoke it with the ID. If the key is missing they return without doing anything, which is also what the header comment promises. Every delivery therefore depends on an earlier StartListening call that used the same string.

That design suits ordinary gameplay listeners. It leaves no room for an observer that cares about the traffic as a whole. A logger or debug view would have to list every ID up front, and IDs are built at runtime; one sender builds its ID from a companion ability name through GetCompanionAbilityClickedEvent. When such an ID has no subscriber, SendEvent drops it quietly. That is exactly the case where a watcher is most useful, and today nothing can observe it.

My plan is to add a second tier of subscription that is not keyed by ID. It consists of two plain delegate fields, m_AnyPreEventAlertDelegates and m_AnyEventDelegates, plus StartListeningToAll and StopListeningToAll. These mirror the signatures of StartListening and StopListening without the eventID argument. Each send method first runs the ID's own chain exactly as it does now. It then runs the catch-all chain of the matching kind, and it does so whether or not the ID had a dictionary entry.

I considered reusing the dictionaries with a reserved key such as an empty string or "*". It looks cheaper, but it has two problems. A reserved key could collide with a real ID that a caller passes. It would also make SendEvent do a second lookup on a magic value. Separate fields are explicit, they cannot collide with any ID, and they keep the dictionaries meaning exactly what they mean now. I also considered a separate observer interface, but the existing EventDelegate already carries the ID, and that is all a catch-all listener needs. Reusing it means an existing method such as a listener's FeedEvent can be subscribed either way.

The order is per-ID first, catch-all second. Gameplay listeners keep running before any observer, so adding a logger cannot change when they fire relative to each other. An observer also sees the event after it has been handled. The new comment in each send method states this order so nobody has to guess it.

StartListeningToAll follows the same de-duplication idiom as StartListening: subtract the callback, then add it. Repeating the call keeps a single copy and moves it to the end of the chain. Because the fields start as null and C# delegate subtraction and addition handle null on either side, no TryGetValue branch is needed. As in StartListening, the pre-alert callback is optional, and the catch-all pre-alert chain is touched only when one is given. StopListeningToAll subtracts both, and it too touches the pre-alert chain only for a non-null argument. Removing a callback that was never added leaves the field unchanged.

Reinit clears both dictionaries today, and its comment says it drops every subscription. That stays true only if Reinit also sets the two new fields back to null, so it does. Otherwise a catch-all logger would survive a reinit while every per-ID listener is gone, which contradicts the comment.

A worked example helps. Suppose nothing has subscribed to "DoorOpened" and a logger L has called StartListeningToAll(L). Under the present lines, SendEvent("DoorOpened") finds no key and returns, so nothing runs. Under the new lines the dictionary lookup still fails. The method then reads m_AnyEventDelegates, finds L, and calls L("DoorOpened"). Now suppose a listener A subscribed with StartListening("DoorOpened", A). Today SendEvent("DoorOpened") calls A("DoorOpened") only. Afterwards it calls A("DoorOpened") and then L("DoorOpened").

Pre-alerts behave the same way. If A subscribed without a pre-alert callback, SendPreEventAlert("DoorOpened") currently does nothing, because no pre-alert key exists. If the logger registered with StartListeningToAll(L, LPre), the new code calls LPre("DoorOpened") in that case. If the logger passed only L, the pre-alert path still does nothing, because m_AnyPreEventAlertDelegates stays null.

Re-entrancy needs a thought, since observers may well send events of their own or unsubscribe while being called. Each send method copies the catch-all field into the local del before invoking it. Delegates are immutable, so a callback that calls StopListeningToAll during dispatch replaces the field but not the chain already being invoked. That matches how the per-ID path behaves, since it also invokes a local copy obtained from TryGetValue. A catch-all listener that calls SendEvent from inside its own callback would recurse into itself. That is the same hazard a per-ID listener has today when it sends its own ID, so I am not adding a guard for it.

Nothing existing changes signature or behaviour when the new methods are unused. EventListener registers per-ID callbacks through StartListening with FeedEvent and PreEventAlert, and UseIconButton calls SendEvent. Both compile and behave as before, because with both new fields null the extra block in each send method is skipped. The StopListening comment about empty chains and null checks remains accurate. The header comment does need to change, since its claim that unclaimed IDs are ignored becomes false once catch-all callbacks exist.

Tests should pin down several things. A catch-all callback receives an ID that has no per-ID subscriber. It runs after the per-ID chain when both exist. Calling StartListeningToAll twice with the same callback still yields one invocation per event. A catch-all pre-alert callback fires only on SendPreEventAlert and the event callback only on SendEvent. StopListeningToAll stops delivery, and Reinit removes catch-all subscriptions as well as per-ID ones.

@@ -1,8 +1,10 @@
 /*
  * Routes string event IDs to subscribed callbacks, keeping separate multicast chains keyed by ID
- * for pre-event alerts and for actual events. Subscribers register per ID with StartListening.
+ * for pre-event alerts and for actual events. Subscribers register per ID with StartListening,
+ * or for every ID at once with StartListeningToAll.
  * Senders call SendPreEventAlert or SendEvent, which pass the ID to every callback on that ID's
- * chain and ignore IDs nobody subscribed to.
+ * chain and then to every catch-all callback of the same kind. IDs nobody subscribed to reach
+ * only the catch-all callbacks.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,10 @@
         protected Dictionary<string, EventDelegate> m_PreEventAlertDelegates = new Dictionary<string, EventDelegate>();
         protected Dictionary<string, EventDelegate> m_DelegateDictionary = new Dictionary<string, EventDelegate>();
 
+        // Catch-all chains that receive every pre-event alert and every event, whatever the ID.
+        protected EventDelegate m_AnyPreEventAlertDelegates = null;
+        protected EventDelegate m_AnyEventDelegates = null;
+
         // Clear all event delegates
         public void Reinit()
         {
@@ -22,6 +28,8 @@
             // anything.
             m_PreEventAlertDelegates.Clear();
             m_DelegateDictionary.Clear();
+            m_AnyPreEventAlertDelegates = null;
+            m_AnyEventDelegates = null;
         }
 
         public void StartListening(string eventID, EventDelegate eventCallback, EventDelegate preEventCallback = null)
@@ -78,6 +86,31 @@
 
         }
 
+        public void StartListeningToAll(EventDelegate eventCallback, EventDelegate preEventCallback = null)
+        {
+            // Same removal before adding as StartListening, so repeating the call keeps a single
+            // copy of the callback at the end of the chain.
+            m_AnyEventDelegates -= eventCallback;
+            m_AnyEventDelegates += eventCallback;
+
+            // The catch-all pre-alert chain is touched only when a pre-alert callback is given.
+            if (preEventCallback != null)
+            {
+                m_AnyPreEventAlertDelegates -= preEventCallback;
+                m_AnyPreEventAlertDelegates += preEventCallback;
+            }
+        }
+
+        public void StopListeningToAll(EventDelegate eventCallback, EventDelegate preEventCallback = null)
+        {
+            m_AnyEventDelegates -= eventCallback;
+
+            if (preEventCallback != null)
+            {
+                m_AnyPreEventAlertDelegates -= preEventCallback;
+            }
+        }
+
         public void SendPreEventAlert(string eventID)
         {
             EventDelegate del = null;
@@ -87,6 +120,13 @@
                 {
                     del(eventID);
                 }
+            }
+
+            // Catch-all callbacks run after the ID's own chain, even when nobody subscribed to the ID.
+            del = m_AnyPreEventAlertDelegates;
+            if (del != null)
+            {
+                del(eventID);
             }
         }
 
@@ -100,6 +140,13 @@
                     del(eventID);
                 }
             }
+
+            // Catch-all callbacks run after the ID's own chain, even when nobody subscribed to the ID.
+            del = m_AnyEventDelegates;
+            if (del != null)
+            {
+                del(eventID);
+            }
         }
     }
 }
